The device service repeats the same small decisions in several places. The label builder has a separate branch and a separate blank check for each of its three parts. The registered-device loader builds the same empty case-insensitive map in two places and the populated map in a third. Adding a label part, or changing how the map compares keys, means updating each copy consistently. Please consolidate this so each rule lives in one place. Labels, lookups and the fallback to an empty map on any failure must behave exactly as they do now.

The service does two things that callers depend on. It resolves the client IP and a registered name once, in the constructor. `CrearEtiqueta` then turns those values, plus a session id, into a display label, and many pages pass that label to `SessioClient.Reservar` or show it. Both paths contain repeated code. Neither is wrong today, but the copies can drift apart.

In `CrearEtiqueta`, the code starts with an empty `List<string>` and runs three separate `if` blocks. The first uses `EsDispositiuRegistrat`, which is just `!string.IsNullOrWhiteSpace(NomRegistrat)`. The second calls `string.IsNullOrWhiteSpace` on `AdrecaIp`. The third calls it on the short session id before adding the "Sessió " prefix. So one rule, "skip a part that is blank", is written three times, once through a property and twice inline. A fourth part would need a fourth copy of that rule, and a reader has to check each branch to be sure they all test the same thing.

In `CarregarDispositiusRegistrats`, the code inside the lock seeds the file if needed, reads it and deserializes it. It then has two exits that build a map with `StringComparer.OrdinalIgnoreCase`. One is an empty map when deserialization yields null. The other copies the result into a case-insensitive map. The `catch` builds the same empty map a third time. The constructor's comment says the lookup ignores case because the map uses `OrdinalIgnoreCase`. That guarantee currently rests on three constructor calls that must all name the same comparer.

For the label, I want the parts written once, in order, and filtered once. I'll add a small private static helper that takes a `params string[]` and returns only the non-blank entries, using `Where` with the same `string.IsNullOrWhiteSpace` test. `CrearEtiqueta` then builds a `string[]` with a collection expression. It spreads the filtered name and IP, then spreads the filtered short id mapped through `"Sessió " + id`. The count check becomes `parts.Length == 0`. The "Dispositiu remot" fallback and the `string.Join(" · ", parts)` stay where they are.

I considered keeping the `List` and wrapping the three `if` blocks in a local "add if not blank" function. That still leaves three call sites that each repeat the add. It also keeps the asymmetry where the name goes through `EsDispositiuRegistrat` and the others do not. Filtering a sequence states the rule once. The prefix is still applied only after the short id passes the filter, and that ordering matters, because applying the prefix first would make the string non-blank. `EsDispositiuRegistrat` remains a public property with the same meaning, since callers may rely on it. It is simply no longer needed inside the label builder.

For the map, I'll add one private static method that takes the deserialized dictionary, which may be null. It returns an empty case-insensitive map for null and a case-insensitive copy otherwise. The `try` block then returns that method's result for the deserialized value, and the `catch` calls it with null. The comparer is then named in exactly one method. I'm not routing the seed dictionary in `CrearFitxerInicialSiNoExisteix` through this helper. The seed is built with the default comparer and written to disk. If the configured main PC IP ever differed from one of the fixed keys only by case, a case-insensitive seed would overwrite an entry instead of keeping both. That would change what lands in the stored file, so it stays as it is.

One edge case needs care. The method's summary says keys that differ only by case throw when copied into the case-insensitive dictionary, and that any failure gives an empty map. In the new shape, the copy happens inside the helper. The helper is called from inside the `try`, so the exception still reaches the `catch`, which still returns an empty map. The summary stays accurate. The helper's own comment will say that such keys throw there and that the caller turns the throw into an empty map.

The label filter has a subtle case. After trimming and removing hyphens, `CrearIdCurt` can return a string that is not empty but is all whitespace. Take idSessio "-    b". Trimming leaves it unchanged, removing the hyphen gives four spaces then "b", and the first four characters are four spaces. Upper-casing keeps them as spaces. Today the third `if` skips this and no session part appears. In the new code, the same `IsNullOrWhiteSpace` filter runs on the id before the prefix is added, so it is skipped as well. An idSessio of null or "" gives "" from `CrearIdCurt` and is skipped in both versions.

Some concrete values. Suppose the name is "iPad Air", the IP is "192.168.88.50" and idSessio is "ab-12cd". Today the three branches add "iPad Air", "192.168.88.50" and "Sessió AB12", joined as "iPad Air · 192.168.88.50 · Sessió AB12". In the new code the array holds the same three strings in the same order, so the label is identical. Now suppose there is no HTTP context, so `AdrecaIp` is "". The lookup then misses, so `NomRegistrat` is "", and with idSessio also "" every part is filtered out. Both versions return "Dispositiu remot".

Nothing outside the class changes. `AdrecaIp`, `NomRegistrat`, `EsDispositiuRegistrat`, `EsPcPrincipal` and `CrearEtiqueta` keep their signatures and results. All new members are private. The collection expression with spreads and the `params` helper fit the C# level the file already uses, since it writes `List<string> parts = [];`. `Where` and `Select` come from LINQ. The file already relies on implicit usings for `File`, `Path` and `List`, so `System.Linq` is probably in scope as well. The lock, the seeding and the file path handling are untouched.

A test should pin the label for each combination of blank and non-blank name, IP and session id. It should include the all-whitespace short id from "-    b" and the all-blank case that yields "Dispositiu remot". For loading, useful cases are a file containing `null`, malformed JSON, and a file with two keys that differ only by case, each expecting no registered name. A lookup with an IP in a different case than the stored key should still find the name.

@@ -62,20 +62,17 @@
     /// </summary>
     public string CrearEtiqueta(string idSessio)
     {
-        List<string> parts = [];
-
-        if (EsDispositiuRegistrat)
-            parts.Add(NomRegistrat);
-
-        if (!string.IsNullOrWhiteSpace(AdrecaIp))
-            parts.Add(AdrecaIp);
-
         string idCurt = CrearIdCurt(idSessio);
 
-        if (!string.IsNullOrWhiteSpace(idCurt))
-            parts.Add("Sessió " + idCurt);
+        // Every part goes through the same blank filter, in the order name, IP, session. The
+        // session prefix is added only after the short id has passed the filter.
+        string[] parts =
+        [
+            .. NomesAmbText(NomRegistrat, AdrecaIp),
+            .. NomesAmbText(idCurt).Select(id => "Sessió " + id),
+        ];
 
-        if (parts.Count == 0)
+        if (parts.Length == 0)
             return "Dispositiu remot";
 
         return string.Join(" · ", parts);
@@ -98,16 +95,25 @@
 
                 var dispositius = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
 
-                if (dispositius == null)
-                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                return new Dictionary<string, string>(dispositius, StringComparer.OrdinalIgnoreCase);
+                return CrearMapaDispositius(dispositius);
             }
             catch
             {
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                return CrearMapaDispositius(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive map used for lookups. A null source gives an empty map. Keys
+    /// that differ only by case throw here, and the caller turns that into an empty map.
+    /// </summary>
+    private static Dictionary<string, string> CrearMapaDispositius(Dictionary<string, string>? entrades)
+    {
+        if (entrades == null)
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        return new Dictionary<string, string>(entrades, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -166,4 +172,10 @@
 
         return nomesLletresINumeros[..longitud].ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Keeps the given texts in order, skipping any that are null, empty or only whitespace.
+    /// </summary>
+    private static IEnumerable<string> NomesAmbText(params string[] textos)
+        => textos.Where(text => !string.IsNullOrWhiteSpace(text));
 }
